When the repeat window's countdown finishes on the man-to-man result screen and the next battle cannot be requested, either because man-to-man is not in progress or because the player has no orders left, only a message appears. The window stays open as though a repeat were still coming, and the shared repeat state stays set although nothing will try again. A failed automatic repeat should show its message, close the window and end repeat mode. The stop button should also always end repeat mode, even if the window object cannot be found. Pressing the repeat button by hand should behave as it does today.

The repeat request has two triggers on this screen. The player can press the repeat button, or the countdown in RepeatCountCoroutine can run out, and both go through OnClick_RepeatBtn. That method is written for a press: it checks the conditions, then either sends the man-to-man request or shows a message. It returns nothing, so the countdown has no way to learn which of the two happened.

For a press that is harmless, because the player reads the message and decides what to do next. For the countdown it is a dead end. The coroutine calls the method once, yields one last time and finishes. If a check has failed, nothing is left to try again, yet the window is still active and the repeat flags are still set. The comment at the top of OnClick_RepeatBtn states this outcome outright: a failed check at the end of the countdown only shows a message.

Take a player in repeat mode who has just used the last order. Say IsRestTime gives false for the first value and true for the second, and GetMyManToManOrder returns 0. Under the present lines the middle branch is taken, 0 >= 1 is false, and TEXTBOX_LACK_MANTOMANORDER is shown. Control returns to the coroutine, which ends. The repeat window still announces a repeat that will never start, until the player presses stop or leaves.

The same thing happens when both IsRestTime results are false, which I read as the period having closed while the player was fighting. The last else shows TEXTBOX_LACK_NOT_MTMING and the window stays up in the same way. Running out of orders and running out of time are two ordinary ways for a series of repeats to end, so this is a normal finish of the feature and not a rare corner.

The cause is the missing result, so that is what I supply. I move the checks and the request into a private method, TryRequestRepeat, that returns true when the request goes out and false when a message was shown instead. The coroutine acts on false by closing the window and ending repeat mode. OnClick_RepeatBtn stays as a thin wrapper that ignores the result.

I keep the wrapper and do not make OnClick_RepeatBtn itself return a bool. Button handlers here are named in their OnClick_ style and are probably bound by that name through a string, so a changed return type could upset a lookup that the compiler does not check. A void method with the same name and no parameters is the safe shape, and it keeps the difference between a press and the countdown easy to see.

Another option is to call the clean-up directly in the failing branches. That is shorter, but it would also apply to a press made while the countdown is still running, and one early press would then cancel the whole series. Today such a press shows its message and the countdown goes on to make its own attempt. I prefer to leave that alone and let only the countdown's own failure end the repeat, since that is the moment when nothing further is scheduled.

While moving the checks I flatten them. The present chain shows the same not-in-progress message in two places: when the first result is true, and in the final else, which is reached only when both are false. Together those cases are exactly isRestTimeBegin || !isRestTimeEnd, so one early return covers them. The order check turns from >= into its opposite, <, with its own early return. With 3 orders and an open period, 3 < 1 is false, so StopAllCoroutines runs, the request is sent and the method returns true, which matches what happens now except for the returned value.

With 0 orders and an open period, the new lines show TEXTBOX_LACK_MANTOMANORDER as before, but TryRequestRepeat returns false. The coroutine then calls CloseRepeatWindow, the window goes inactive and CancelRepeat resets the shared state. The player is left on the plain result screen with the message explaining why. If orders are bought and the repeat button is pressed afterwards, that is a single request made outside repeat mode, which seems right for a series that has already ended.

Closing the window and cancelling the repeat already appear together twice: in the defeat-check branch when the screen opens, and in the stop button handler. The countdown would be the third, so I put the pair into CloseRepeatWindow and use it in all three. In the opening branch the result is the same, because that code already holds a live window object when it reaches those lines.

The stop button does change slightly. Its present handler does everything inside the check on window_GO, so when the window object is not found the shared state is not cleared either, and a running countdown would still fire after the player asked for it to stop. CloseRepeatWindow guards only the SetActive call and runs CancelRepeat in every case. Stopping is a request about the repeat, and the window is only its display, so the cancel should not depend on finding it.

One detail needs care: on the failure path the coroutine reaches CancelRepeat, which calls StopCoroutine on RepeatCountCoroutine itself. Unity allows this. The current step runs on to its next yield and is simply not resumed, and only a final yield return null follows, so no work is lost. The success path already does the equivalent by calling StopAllCoroutines from inside the same coroutine. CancelRepeat also stops ContinueCoroutine, so its animation does not keep running behind a hidden window.

Two comments would become false and have to move with the code. The one in OnClick_RepeatBtn about the countdown leaving the flags set no longer holds, and neither does the one in the stop handler saying that a missing window means no cancel. The header describes the countdown as firing the request by itself, so I add what happens when that request cannot be sent. The message keys and the request call stay as they are.

A test should drive the countdown to its end under four conditions: first result true, both false, period open with 0 orders, and period open with 1 order. The first three should each show one message, leave the window inactive, and leave IsRepeat false with RepeatRemain and MaxRepeat at 0. The fourth should send exactly one request and leave the repeat state untouched, because the next battle in the series probably relies on it. Two more cases are worth pinning: a failed press during the countdown leaves the window open, and the stop button clears the state when the window object is missing.

@@ -3,9 +3,9 @@
  * the "g6_1" UI manager and caches it. The label callbacks registered in InitUIManager read that
  * cached result, the player data and the repeat state in the shared CSBattleObjectMgr singleton.
  * When the screen opens, the top and center panels scale in one after the other, and the repeat
- * window is either hidden or shown with a countdown that fires the repeat request by itself. Every
- * exit path calls CancelRepeat first, so the shared repeat flags are cleared before the scene
- * changes.
+ * window is either hidden or shown with a countdown that fires the repeat request by itself. If
+ * that request cannot be sent, the window closes and repeat mode ends. Every exit path calls
+ * CancelRepeat first, so the shared repeat flags are cleared before the scene changes.
  */
 using System.Text;
 using System.Collections;
@@ -98,8 +98,7 @@
 			//방어성공시 반복은 숨김
 			if(CSBattleObjectMgr.Instance.IsDefeatCheck)
 			{
-				window_GO.SetActive(false);
-				CancelRepeat();
+				CloseRepeatWindow();
 			}
 			else if(CSBattleObjectMgr.Instance.IsRepeat)
 			{
@@ -151,55 +150,53 @@
 
 	private void OnClick_RepeatBtn()
 	{
+		// After a press the message is enough, so the result is ignored. A running countdown
+		// goes on and makes its own attempt.
+		TryRequestRepeat();
+	}
+
+	/// <summary>
+	/// Sends the man-to-man request and returns true, or shows the reason why it cannot be sent
+	/// and returns false. The repeat state is left to the caller.
+	/// </summary>
+	private bool TryRequestRepeat()
+	{
 		// Reads two global variables and tests each with IsRestTime. The request goes ahead only
 		// when the first is false and the second is true; every other combination shows the same
-		// "not in progress" message. RepeatCountCoroutine also calls this method, so a failed
-		// check at the end of the countdown only shows a message and leaves the repeat flags set.
+		// "not in progress" message.
 		long restTimeBegin = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(12228);
 		long restTimeEnd = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(12229);
 
 		bool isRestTimeBegin = TSingleton<CSTimeManager>.Instance.IsRestTime(restTimeBegin);
 		bool isRestTimeEnd = TSingleton<CSTimeManager>.Instance.IsRestTime(restTimeEnd);
 
-		if(isRestTimeBegin)
+		if(isRestTimeBegin || !isRestTimeEnd)
 		{
 			MsgSystem2.Instance.OnMessage("TEXTBOX_LACK_NOT_MTMING", 0, 0, null, null, null);
-		}
-		else if(!isRestTimeBegin && isRestTimeEnd)
-		{
-			// 맨투맨 명령서가 하나 이상이 있으면 맨투맨 패킷을 보낸다
-			long needManToManOrder = 1;
-			// At least one man-to-man order (needManToManOrder = 1) is required before a request
-			// is sent.
-			long haveManToManOrder = CSPlayer.Instance.GetMyManToManOrder();
-			if(haveManToManOrder >= needManToManOrder)
-			{
-				// Stops the countdown and ellipsis coroutines so the countdown cannot call this
-				// method again after the request is sent.
-				StopAllCoroutines();
-				TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_MANTOMAN_BIN();
-			}
-			else
-			{
-				MsgSystem2.Instance.OnMessage("TEXTBOX_LACK_MANTOMANORDER", 0, 0, null, null, null);
-			}
-		}
-		else
-		{
-			MsgSystem2.Instance.OnMessage("TEXTBOX_LACK_NOT_MTMING", 0, 0, null, null, null);
-		}
-
+			return false;
+		}
+
+		// 맨투맨 명령서가 하나 이상이 있으면 맨투맨 패킷을 보낸다
+		long needManToManOrder = 1;
+		// At least one man-to-man order (needManToManOrder = 1) is required before a request
+		// is sent.
+		long haveManToManOrder = CSPlayer.Instance.GetMyManToManOrder();
+		if(haveManToManOrder < needManToManOrder)
+		{
+			MsgSystem2.Instance.OnMessage("TEXTBOX_LACK_MANTOMANORDER", 0, 0, null, null, null);
+			return false;
+		}
+
+		// Stops the countdown and ellipsis coroutines so the countdown cannot call this
+		// method again after the request is sent.
+		StopAllCoroutines();
+		TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_MANTOMAN_BIN();
+		return true;
 	}
 
 	private void OnClick_RepeatStopBtn()
 	{
-		// If the window object is not found, nothing happens, including no cancel of repeat state.
-		GameObject window_GO = GetGameObject("g6_19_5_Window");
-		if(window_GO)
-		{
-			window_GO.SetActive(false);
-			CancelRepeat();
-		}
+		CloseRepeatWindow();
 	}
 	
 	/// <summary>
@@ -591,7 +588,11 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		OnClick_RepeatBtn();
+		// Nothing tries again after this, so a request that cannot be sent ends repeat mode.
+		if(!TryRequestRepeat())
+		{
+			CloseRepeatWindow();
+		}
 		
 		yield return null;		
 	}
@@ -613,6 +614,21 @@
 	}
 
 	/// <summary>
+	/// Ends repeat mode on this screen: hides the repeat window and clears the shared repeat state.
+	/// The state is cleared even when the window object is not found.
+	/// </summary>
+	void CloseRepeatWindow()
+	{
+		GameObject window_GO = GetGameObject("g6_19_5_Window");
+		if(window_GO)
+		{
+			window_GO.SetActive(false);
+		}
+
+		CancelRepeat();
+	}
+
+	/// <summary>
 	/// Set only in OnMsg2. The name, level and point-value callbacks read it.
 	/// </summary>
 	BattleEnded_MANTOMAN m_battleResultInfo;
